An attribute statement can mix encrypted and plain attributes in one ordered, untyped list, but it offers no way to turn one kind into the other. A caller who has decrypted an attribute, or wants to encrypt some before sending, must find the entry by hand and put the counterpart back in the right spot. Let callers convert attributes in both directions, with their own cryptography and for all or only some entries. Every position must be kept, a failure halfway must leave the statement as it was, and the caller should learn how many attributes changed.

The statement keeps its attributes in `_attributes`, an `IList` whose own comment says it holds both `Attribute` and `EncryptedAttribute` objects. The two typed views, `EncryptedAttributes` and `UnencryptedAttributes`, return arrays of one kind each. Reading by kind is therefore easy. Moving an entry from one kind to the other is not, because nothing in the class connects an encrypted attribute with the plain attribute it stands for.

The natural first attempt by a caller does nothing. The comment in the `EncryptedAttributes` getter says a fresh array is returned and that changes to it do not alter the statement. That is a sensible contract for a view, but the typed route is then read-only. The remaining route is `Attributes`, where the caller gets plain objects, has to test types, find an index and write back.

Take a statement with three entries: a plain `mail`, an encrypted entry E that decrypts to `salary`, and a plain `role`. Today `EncryptedAttributes` gives an array holding only E. Storing something else in slot 0 of that array leaves the statement at `mail`, E, `role`. A caller who instead takes E out of the list and appends the decrypted attribute ends with `mail`, `role`, `salary`, which is complete but in another order.

With the conversion in the class, the same caller passes a callback that turns E into `salary`. The result is `mail`, `salary`, `role`, and the call returns 1. `UnencryptedAttributes` then yields all three in that order and `EncryptedAttributes` yields an empty array. The opposite direction works the same way: encrypting only `salary` puts an encrypted entry back between the other two.

I want the cryptography to stay outside. `EncryptedAttribute` probably has its own way to decrypt, with keys and algorithms as arguments, and repeating those parameters here would tie the statement to choices that belong elsewhere. A callback of type `Converter<EncryptedAttribute, Attribute>`, and its mirror image for encryption, asks for exactly what the statement lacks and nothing more. `Converter` lives in `System`, which the file needs anyway for `ArgumentNullException`.

A smaller alternative is a method that swaps one given entry for another. It would work together with the typed arrays, since a caller can loop over a snapshot and swap as it goes. I prefer the callback over the whole list because a loop of single swaps has no clean answer to failure: if the third of five decryptions throws, two entries are already plain and three are not. The statement is the right place to make that all or nothing.

That guarantee comes from the order of work. `ConvertEntries` builds a new `ArrayList` while it calls the callback, and assigns it to `_attributes` only after the loop has finished. An exception from the callback passes straight to the caller, and the field still refers to the old list with its old entries. I do not wrap the exception, because the caller supplied the code that threw and knows best what it means.

Building a new list also avoids trouble with the type of the existing one. The field is only an `IList`, and a caller may hand in its own through `Attributes`. Suppose that is a `List<Attribute>` with two entries, and the second is to be encrypted. Writing an `EncryptedAttribute` into it through `IList` throws `ArgumentException`, because the list accepts only `Attribute`. The new `ArrayList` takes both kinds, so the outcome is one plain entry, one encrypted entry and a count of 1.

The price is identity. A reference taken from `Attributes` before a conversion goes on pointing at the earlier list, and later additions to that list do not reach the statement. I accept this because the alternative is to change a collection that the caller may use for something else, but it has to be stated where people look. The comment on `Attributes` says so, and the field comment gives the reason. When nothing is converted the old list stays, so a call without effect does not disturb anybody.

Selective conversion matters most for encryption, where a sender often wants to protect one or two sensitive values and leave the rest readable. I let the callback return null to mean that this entry stays as it is. For decryption that covers an entry for which the receiver has no key. The returned count lets the caller notice a partial result: with two encrypted entries and a callback that handles one, it gets 1, and the other is still in `EncryptedAttributes`.

Since the list is untyped, it can contain objects of neither kind. The conversion copies those across untouched, along with null entries, because `as` gives null for both and the callback is never called for them. Dropping them would be a side effect nobody asked for. If the list itself is null, the conversion returns 0 and leaves it null, as a statement without attributes has nothing to convert.

A null callback is different, since it is always a mistake in the calling code. Both public methods throw `ArgumentNullException` with the name of their own parameter before touching the list. I keep that check in the public methods and not in the shared helper, so that the message names `decryptor` or `encryptor`. The helper itself is generic in source and result, because the two directions differ only in those types, and two copies of the loop would invite them to drift apart.

`GetXml` needs no change, because it works from the entries in the list and calls each entry's own `GetXml`. It does mean the statement serializes differently after a conversion, so a digest computed over the earlier XML no longer matches the new output. That follows from what the caller asked for, but the comments on both methods say that `GetXml` writes the converted entries from then on. Existing callers that never convert see no difference.

Tests should pin down the order first: convert the middle of three entries in each direction, and compare both the list and the order of the child elements from `GetXml`. Next comes a callback that succeeds once and then throws, after which `Attributes` must be the same list with the same entries. Further cases are a callback that returns null for one entry, a foreign object that survives, a `List<Attribute>` as the assigned list, a null list that returns 0, and a null callback. One more should show that an array taken from `EncryptedAttributes` beforehand keeps its contents.

@@ -10,11 +10,15 @@
   /// <summary>
   /// Contains a conjunction of attribute pairs: Attribute name, and its values.
   /// The attribute values is represented as a generic System.Object.
+  /// Encrypted and unencrypted attributes share one ordered list. DecryptAttributes and
+  /// EncryptAttributes turn one kind into the other without changing that order.
   /// </summary>
   public class AttributeStatement : Statement
   {
     /// <summary>
     /// Holds both Attribute and EncryptedAttribute objects, which is why it is an untyped list.
+    /// It may be a list that a caller assigned through Attributes, possibly one that accepts a
+    /// single type only, so a conversion builds a new list and never writes into this one.
     /// </summary>
     private IList _attributes;
 
@@ -101,6 +105,88 @@
     }
 
     /// <summary>
+    /// Replaces encrypted attributes with their decrypted form. Each one keeps its position.
+    /// </summary>
+    /// <param name="decryptor">Called once for each encrypted attribute, in list order. It returns
+    /// the decrypted attribute, or null to leave that attribute encrypted.</param>
+    /// <returns>The number of attributes that were replaced.</returns>
+    /// <exception cref="ArgumentNullException">
+    /// decryptor is null.
+    /// </exception>
+    /// <remarks>
+    /// If decryptor throws, the statement is left as it was. After a successful call GetXml writes
+    /// the decrypted attributes.
+    /// </remarks>
+    public int DecryptAttributes(Converter<EncryptedAttribute, Attribute> decryptor)
+    {
+      if (decryptor == null)
+        throw new ArgumentNullException("decryptor");
+
+      return ConvertEntries(decryptor);
+    }
+
+    /// <summary>
+    /// Replaces unencrypted attributes with their encrypted form. Each one keeps its position.
+    /// </summary>
+    /// <param name="encryptor">Called once for each unencrypted attribute, in list order. It returns
+    /// the encrypted attribute, or null to leave that attribute unencrypted.</param>
+    /// <returns>The number of attributes that were replaced.</returns>
+    /// <exception cref="ArgumentNullException">
+    /// encryptor is null.
+    /// </exception>
+    /// <remarks>
+    /// If encryptor throws, the statement is left as it was. After a successful call GetXml writes
+    /// the encrypted attributes.
+    /// </remarks>
+    public int EncryptAttributes(Converter<Attribute, EncryptedAttribute> encryptor)
+    {
+      if (encryptor == null)
+        throw new ArgumentNullException("encryptor");
+
+      return ConvertEntries(encryptor);
+    }
+
+    /// <summary>
+    /// Converts the entries of one kind and keeps all others, in the same order.
+    /// </summary>
+    /// <param name="converter">Returns the new entry, or null to keep the present one.</param>
+    /// <returns>The number of entries that were converted.</returns>
+    private int ConvertEntries<TSource, TResult>(Converter<TSource, TResult> converter)
+      where TSource : class
+      where TResult : class
+    {
+      // A null list counts as a statement without attributes.
+      if (_attributes == null)
+        return 0;
+
+      ArrayList entries = new ArrayList(_attributes.Count);
+      int convertedCount = 0;
+
+      foreach (object entry in _attributes)
+      {
+        TSource source = entry as TSource;
+        TResult result = source != null ? converter(source) : null;
+
+        if (result != null)
+        {
+          entries.Add(result);
+          convertedCount++;
+        }
+        else
+        {
+          // The other kind, foreign objects and entries the converter declined are kept.
+          entries.Add(entry);
+        }
+      }
+
+      // Assigned only now, so that an exception from the converter changes nothing.
+      if (convertedCount > 0)
+        _attributes = entries;
+
+      return convertedCount;
+    }
+
+    /// <summary>
     /// Encrypted attributes held by this instance of AttributeStatement.
     /// </summary>
     public EncryptedAttribute[] EncryptedAttributes
@@ -122,13 +208,15 @@
           }
         }
 
-        // A fresh array is returned, so changes to it do not alter the statement.
+        // A fresh array is returned, so changes to it do not alter the statement. In the same way
+        // it keeps its encrypted entries when DecryptAttributes is called later.
         return encryptedAttributeList.ToArray();
       }
     }
 
     /// <summary>
-    /// Unencrypted attributes held by this instance of AttributeStatement.
+    /// Unencrypted attributes held by this instance of AttributeStatement, including those that
+    /// DecryptAttributes has put in place of encrypted ones.
     /// </summary>
     public Attribute[] UnencryptedAttributes
     {
@@ -157,6 +245,9 @@
     /// Attributes held by this instance of AttributeStatement.
     /// An additional collection of Attributes that are represented
     /// by generic System.Object.
+    /// DecryptAttributes and EncryptAttributes put a new list here when they replace an attribute.
+    /// A list obtained or assigned before that keeps its old entries and is no longer used by the
+    /// statement.
     /// </summary>
     public IList Attributes
     {
